Players who already have a saved gallery file keep only the CG views and scene replays that existed when the file was written. Anything later added to the gallery data sheets never gets an entry for them, so its unlock has nowhere to be recorded. Existing saves should pick up new ids as locked entries at startup and be saved with them, while recorded unlocks stay as they are.

Start takes one of two routes. When IsDataExists is true it calls LoadGalleryData and does nothing further with the lists, and the loaded SceneReplayList is a straight copy of data.replayList. The gallery sheets matter only to Init, as the comment above the branch says, so a player with a file is tied to the ids that were current when it was written. The game already unlocks by id, for example CG view 33 and replay 53, and the unlock calls probably just search the lists for a matching id. If so, an id missing from the list is skipped silently and the scene stays locked for good.

The fix belongs right after the load, in the same branch. Running Init for everyone would bring in the new ids but would also throw away recorded unlocks. Having the unlock calls add unknown ids would be smaller, but any mistyped id would then enter the save, whereas the sheets are the authority on what exists. I also prefer Start over the inside of LoadGalleryData: that method is public and needs nothing but the file today, and the ParamManager field it would come to depend on is only assigned in Start.

AddMissingEntries walks the first sheet of each table and hands every id to AddLockedEntry, which returns at once if the list already has that id and otherwise appends a locked entry. Take a file holding CG ids 0 and 1, with 1 unlocked, and a sheet listing 0, 1 and 2. Today the list after Start is 0 and 1. With the change it is 0, 1 and 2, where 1 is still unlocked and 2 is locked. If the sheet lists only 0 and 1, the list is the same as today.

AddMissingEntries compares the combined list count before and after, and Start calls SaveGalleryData only when it grew. An up-to-date file is therefore not rewritten on each launch, and an outdated one is brought up to date once. The stored shape does not change, since the same GalleryData is written with longer lists. Ids that are in the file but no longer in the sheets are left alone, because dropping them would lose progress if they came back. New entries go at the end rather than in sheet position, which should be harmless as long as lookups go by id; that is worth checking.

ParamManager now has to be ready on every launch, not only the first, so the comment in Start has to say so. A test should start from a file lacking one CG id and one replay id, and check that both appear locked, that an existing unlock survives, and that a later unlock of the new id is still there after saving and loading. A second case with a complete file should show that the lists keep their length and nothing is written.

@@ -49,13 +49,19 @@
 	// Use this for initialization
 	void Start()
 	{
-		// ParamManager's Instance must be available by this point, because Init reads its gallery
-		// sheets.
+		// ParamManager's Instance must be available by this point, because both Init and
+		// AddMissingEntries read its gallery sheets.
 		ParamManager = ParamManager.Instance;
 
 		if (IsDataExists())
         {
 			LoadGalleryData();
+
+			// A file written before new ids were added to the sheets is brought up to date once.
+			if (AddMissingEntries())
+			{
+				SaveGalleryData();
+			}
         }
         else
         {
@@ -121,6 +127,37 @@
 		// the loaded GalleryData's.
 		CGViewList = new List<UnlockGallery>(data.cgViewList);
 		SceneReplayList = new List<UnlockGallery>(data.replayList);
+	}
+
+	/// <summary>
+	/// セーブデータに無いIDを未解放で追加する（追加があれば true）
+	/// </summary>
+	private bool AddMissingEntries()
+	{
+		int countBefore = CGViewList.Count + SceneReplayList.Count;
+
+		foreach (Data_GalleryCGView.Param param in ParamManager.GetGalleryCGViewData().sheets[0].list)
+		{
+			AddLockedEntry(CGViewList, param.id);
+		}
+
+		foreach (Data_GallerySceneReplay.Param param in ParamManager.GetGallerySceneReplayData().sheets[0].list)
+		{
+			AddLockedEntry(SceneReplayList, param.id);
+		}
+
+		return CGViewList.Count + SceneReplayList.Count > countBefore;
+	}
+
+	private void AddLockedEntry(List<UnlockGallery> list, int id)
+	{
+		// An id that is already in the list keeps its recorded flag.
+		if (list.Exists(entry => entry.id == id)) return;
+
+		UnlockGallery data = new UnlockGallery();
+		data.id = id;
+		data.isUnlocked = false;
+		list.Add(data);
 	}
 
 	public void SaveGalleryData()
